The client plugin tests check the length-prefixed framing only with plain ASCII text, and only with one whole frame per write. Nothing shows that the length header counts UTF-8 bytes rather than characters when text is non-ASCII, in either direction. Nothing shows that a frame split across several TCP writes, or two frames arriving in one write, is handled correctly. These are the usual ways a length-prefixed reader goes wrong on a real link. The tests should cover non-ASCII text both sent and received, a split frame, and back-to-back frames.

The receive test builds its frame by hand: it UTF-8 encodes the text, then puts `BigEndian(body.Length)` in front of the bytes. The send test reads a four-byte big-endian length and compares it with `Encoding.UTF8.GetByteCount(xml)`. Both tests are sound. The trouble is their inputs. The send theory uses only report XML that comes back from `GetMessageData`. The receive theory uses only `<Alarm Id="7" />` and the empty heartbeat. For all of these the byte count and the character count are the same, so a plugin that wrote `text.Length` into the header, or decoded the body with a per-character count, would still pass.

Take `<Note Text="Tür geöffnet" />` as the example. It is 28 characters long, and in UTF-8 it is 30 bytes, because ü and ö each take two bytes. The correct frame has a header of 30. A plugin that counted characters would send a header of 28. The peer would then read two bytes short, and the rest of the stream would be out of step. Today no test would notice. With the new send case, the check `Assert.Equal(Encoding.UTF8.GetByteCount(xml), length)` expects 30 and would fail on 28. I also add `Assert.NotEqual(xml.Length, length)`. It makes sure the input really separates the two counts, so that if someone later edits the string back to plain ASCII, the test itself fails instead of quietly becoming weak.

For the send direction I call `Plugin.SendMessage` with that literal rather than going through `GetMessageData`. The generated reports are probably plain ASCII, and I cannot get umlauts into them from here. `SendMessage` already takes a raw string, as the disconnect test shows with `"<a/>"`. It probably frames whatever it is given while connected. The new case keeps the read pattern of the existing theory: four header bytes, then exactly `length` bytes, compared against the original string after decoding.

For the receive direction the cheapest gain is one more `InlineData` row in the existing theory: `<Alarm Text="Tür offen" />` expected as `IncomingMessage`. The theory already asserts that `data.Text` equals the text sent. A reader that took the header as a character count would either cut the text short or wait for bytes that never come, and `Next` would then probably time out.

Splitting and coalescing need their own facts, because the theory always writes one whole frame in one `Write`. For the split case I write the frame in three pieces. The first piece is two bytes, which is half the header. The second piece runs to the middle of the body. The third piece is the rest. A short `Thread.Sleep` between writes makes it likely that the pieces arrive as separate reads. That means adding `using System.Threading;`. Without the pauses the stack may merge the writes, and the test would then pass without exercising anything. I accept that the split is best-effort. A pause of a few tens of milliseconds keeps the test fast and still separates the segments on a loopback socket in practice.

For the back-to-back case I join two complete frames into one buffer and send it with a single `Write`. A reader that handles one frame per read, and throws away whatever follows in the same buffer, would deliver the first alarm and lose the second. I wait for each text with its own predicate passed to `Next`, so the assertion does not depend on how `Next` treats items it has already returned. Both `<Alarm Id="1" />` and `<Alarm Id="2" />` have to reach the data event.

All of these cases need the same framing, so I move the frame building into a small private helper, `Frame(string text)`. It holds the two lines that the receive theory has inline today. The theory then calls it. Its checks do not change: same bytes on the wire, same assertions. I make the helper an instance method. `BigEndian` comes from the base class and might be an instance member, and an instance helper works either way.

I consider putting the split case into the receive theory with a parameter for the chunk sizes. I decide against it. The theory is about which event type a message produces. Packing transport chunking into it would make every row harder to read, and the heartbeat row has an empty body that cannot be split at all. Separate facts with plain names say more.

Edge cases. A split that falls inside the four-byte header is the hardest one, and the first piece does exactly that. The end of the second piece is computed as `4 + (frame.Length - 4) / 2`, so it always lands inside the body whatever alarm text is used. The back-to-back test uses ASCII bodies on purpose, so that a failure there points to buffering and not to encoding. Encoding already has its own cases.

What the new tests pin down: the length header in both directions counts UTF-8 bytes; the reader rebuilds a frame from pieces, including a header split in two; and more than one frame in one read is delivered in full. None of the existing assertions is removed or loosened. The only changes to an existing test are one more data row and where its frame bytes come from.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Witness.Framework.Interfaces.Enums;
 using Witness.Plugin.ICD002Client;
 using Xunit;
@@ -37,20 +38,68 @@
             }
         }
 
+        [Fact]
+        public void ANonAsciiReportIsCountedInBytes()
+        {
+            const string xml = "<Note Text=\"Tür geöffnet\" />";
+            using (var peer = ConnectTo(Plugin, Port))
+            {
+                Assert.True(Plugin.SendMessage(xml));
+
+                var length = BigEndian(Read(peer.GetStream(), 4), 0);
+                Assert.Equal(Encoding.UTF8.GetByteCount(xml), length);
+                Assert.NotEqual(xml.Length, length);
+                Assert.Equal(xml, Encoding.UTF8.GetString(Read(peer.GetStream(), length)));
+            }
+        }
+
         [Theory]
         [InlineData("<Alarm Id=\"7\" />", MessageDataType.IncomingMessage)]
+        [InlineData("<Alarm Text=\"Tür offen\" />", MessageDataType.IncomingMessage)]
         [InlineData("", MessageDataType.Notification)] // length 0: a heartbeat
         public void AMessageReceivedReachesTheDataEvent(string text, MessageDataType expectedType)
         {
             using (var peer = ConnectTo(Plugin, Port))
             {
-                var body = Encoding.UTF8.GetBytes(text);
-                var frame = BigEndian(body.Length).Concat(body).ToArray();
+                var frame = Frame(text);
                 peer.GetStream().Write(frame, 0, frame.Length);
 
                 var data = Next(Data, d => true);
                 Assert.Equal(text == "" ? "Heartbeat received." : text, data.Text);
                 Assert.Equal(expectedType, data.MessageType);
+            }
+        }
+
+        [Fact]
+        public void AFrameSplitAcrossWritesIsReassembled()
+        {
+            const string text = "<Alarm Id=\"8\" />";
+            using (var peer = ConnectTo(Plugin, Port))
+            {
+                var frame = Frame(text);
+                var middle = 4 + (frame.Length - 4) / 2;
+                peer.GetStream().Write(frame, 0, 2);
+                Thread.Sleep(50);
+                peer.GetStream().Write(frame, 2, middle - 2);
+                Thread.Sleep(50);
+                peer.GetStream().Write(frame, middle, frame.Length - middle);
+
+                Assert.Equal(text, Next(Data, d => true).Text);
+            }
+        }
+
+        [Fact]
+        public void TwoFramesInOneWriteBothArrive()
+        {
+            const string first = "<Alarm Id=\"1\" />";
+            const string second = "<Alarm Id=\"2\" />";
+            using (var peer = ConnectTo(Plugin, Port))
+            {
+                var frames = Frame(first).Concat(Frame(second)).ToArray();
+                peer.GetStream().Write(frames, 0, frames.Length);
+
+                Next(Data, d => d.Text == first);
+                Next(Data, d => d.Text == second);
             }
         }
 
@@ -87,5 +136,11 @@
             Assert.Contains(Messages, m => m.StartsWith("Client connection failed: "));
             Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.Disconnected }, States.ToArray());
         }
+
+        private byte[] Frame(string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text);
+            return BigEndian(body.Length).Concat(body).ToArray();
+        }
     }
 }
